The three admin content pages (About, Contact, Video) save whatever the edit form posts without checking it. A post that fails model binding is still written to the database. A blank name wipes out the page's localized title. A post without a creation date overwrites the stored one with the empty minimum date, which the database may reject outright. Each of these posts should be handled sensibly:

- A failed bind goes back to the form unsaved.
- A blank name falls back to the page's default title.
- A missing creation date gets a real timestamp.

The same rules should apply to all three pages.

Each POST action does the same four things. It pins `module.Id` to its fixed row (1, 2 or 3), sets `DateUpdate` to `DateTime.Now`, calls `UpdateModule` and then `Save`, and re-renders the form with the bound object. Nothing looks at what the model binder produced. `ModelState` is never consulted, and whatever `Name` and `DateCreate` came from the form are written as they are. The header comment says this plainly: each POST "saves whatever the form bound".

That leaves three input problems, all in the POST path.

First, binding can fail. A garbled hidden date field or a validation attribute on `Module` would cause this. MVC records the failure in `ModelState` but still hands the action a partly filled object. Today that object is saved anyway, so the admin sees no error and the row gets defaults for the failed fields.

Second, the name can be blank. The GET actions go out of their way to give each row a localized name: `Resources.Resource.Introduction`, `Contact` and `Video`. If the form leaves the name empty, or the field is not posted at all, the update replaces that title with an empty string or null. Nothing later puts it back, because the GET only creates the row when it is missing.

Third, the creation date can be missing. `DateCreate` is set in the GET with `DateTime.Now`, so it is probably a plain `DateTime`. If the form does not round-trip it, the binder leaves it at `default(DateTime)`, which is 0001-01-01. Writing that either destroys the real creation date or, against a classic `datetime` column, probably fails outright with an out-of-range error.

Take an About post where Name is empty and DateCreate is not sent. Under the present lines the row is updated with Id 1, Name null and DateCreate 0001-01-01, plus a fresh DateUpdate. Under the new lines it is updated with Id 1, Name equal to `Resources.Resource.Introduction`, and DateCreate and DateUpdate both set to the same current timestamp.

Now take a post whose DateCreate field holds text that does not parse. Today the binder adds an error and leaves the default, and the save goes ahead as above. With the change, `ModelState.IsValid` is false. The action returns the form with the posted values and never touches the repository, so the error can be shown and nothing half-bound reaches the database.

I want all three pages handled identically. The three POST bodies are already copies of each other, differing only in the id. Adding the same three checks to each copy would triple the new logic and invite drift. Instead I am adding one private helper that takes the module, the fixed id and the default name. Each POST becomes a single call to it, with its own id and the resource string its GET already uses.

The helper is private, so MVC does not expose it as an action. It still runs inside the current request, so `View(module)` resolves the view from the route's action name, exactly as the inline `return View(module)` did. About still renders the About view, and likewise for the others.

Inside the helper the order matters. The id is pinned first, so even a rejected post redisplays against the right row. The `ModelState` check comes next and returns early. Only then are the name and date filled in, so a rejected post shows the admin exactly what they sent.

For the timestamps I take `DateTime.Now` once into a local and assign it to `DateUpdate`, and to `DateCreate` when that is still the default. Taking the clock once keeps the two values equal for a fresh fill. It also avoids assigning one property to the other, which would not compile if they differ in nullability. If `DateCreate` turns out to be nullable, the comparison with `default(DateTime)` still compiles. A null value simply does not match, which is acceptable because null is not the out-of-range value I am guarding against.

I considered something more ambitious. The POST could load the stored row, copy the posted fields onto it, and keep the real creation date, and it could also insert the row when a POST arrives before any GET has created it. The trouble is that `GetModuleByID` probably returns an entity tracked by the same context that `UpdateModule` later attaches to. Loading and then updating a second instance with the same key would likely throw. Reworking that belongs in the repository, not here.

Filling a missing `DateCreate` with the current time is a compromise: it loses the true creation date when the form drops it. Still, it yields a valid row instead of an invalid or failing one, and it matches what the GET would have stored for a brand-new row.

A few other things stay as they are. Validation stays disabled on the POST actions, so HTML content still posts. The GET actions, with their lazy creation, are untouched. The public action signatures and the view each renders do not change, so links and forms keep working.

The header comment has to change, because it promises that POSTs save whatever was bound. The per-action comments still hold: each POST still forces its id and refreshes `DateUpdate`. I am keeping those comments and letting the helper's summary describe the checks.

A test should pin down four things. A post with a blank Name is saved with the page's resource name. A post with an unset DateCreate is saved with a non-default date equal to DateUpdate. A post with a model error, added by hand to `ModelState`, returns the view without calling `Save`. A valid post with a name and date keeps both untouched apart from the new DateUpdate. Running the same cases against all three actions checks that each passes its own id and default name.

@@ -2,7 +2,9 @@
  * Edits three fixed content pages stored as Module rows with ids 1, 2 and 3, served by About,
  * Contact and Video. Each GET loads its row, and on the first visit it inserts the row with a
  * localized name and current timestamps, so the edit form always has a record. Each POST pins the
- * id, stamps DateUpdate and saves whatever the form bound.
+ * id and stamps DateUpdate. A post that failed model binding goes back to the form unsaved, a
+ * blank name falls back to the page's localized default, and a creation date the form did not
+ * carry is filled with the current time instead of being written as the minimum date.
  */
 using MireTec.Common;
 using MireTec.DAL;
@@ -30,6 +32,36 @@
         {
             this.unitOfWork = uow;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Saves a posted module into the fixed row with the given id. A post whose binding failed
+        /// is returned to the form without saving. An empty or blank name is replaced by the
+        /// localized default, and a creation date left at its default value is set to the time of
+        /// this save so that no minimum date reaches the database.
+        /// </summary>
+        private ActionResult SaveModule(Module module, int id, string defaultName)
+        {
+            module.Id = id;
+            if (!ModelState.IsValid)
+            {
+                return View(module);
+            }
+            if (String.IsNullOrWhiteSpace(module.Name))
+            {
+                module.Name = defaultName;
+            }
+            var now = DateTime.Now;
+            module.DateUpdate = now;
+            if (module.DateCreate == default(DateTime))
+            {
+                module.DateCreate = now;
+            }
+            unitOfWork.ModuleRepository.UpdateModule(module);
+            unitOfWork.ModuleRepository.Save();
+            return View(module);
+        }
+        #endregion
 
         #region About
         // GET: /Admin/Module/About/
@@ -60,11 +92,7 @@
             // Request validation is off for this action, so posted content may contain HTML
             // markup. The id is forced to 1, so the update always hits the About row whatever id
             // the form carried.
-            module.Id = 1;
-            module.DateUpdate = DateTime.Now;
-            unitOfWork.ModuleRepository.UpdateModule(module);
-            unitOfWork.ModuleRepository.Save();
-            return View(module);
+            return SaveModule(module, 1, Resources.Resource.Introduction);
         }
         
         #endregion
@@ -97,11 +125,7 @@
         public ActionResult Contact(Module module)
         {
             // The id is forced to 2, so a Contact post updates only the Contact row.
-            module.Id = 2;
-            module.DateUpdate = DateTime.Now;
-            unitOfWork.ModuleRepository.UpdateModule(module);
-            unitOfWork.ModuleRepository.Save();
-            return View(module);
+            return SaveModule(module, 2, Resources.Resource.Contact);
         }
 
         #endregion
@@ -133,11 +157,7 @@
         public ActionResult Video(Module module)
         {
             // The id is forced to 3, and DateUpdate is refreshed on every save.
-            module.Id = 3;
-            module.DateUpdate = DateTime.Now;
-            unitOfWork.ModuleRepository.UpdateModule(module);
-            unitOfWork.ModuleRepository.Save();
-            return View(module);
+            return SaveModule(module, 3, Resources.Resource.Video);
         }
         #endregion
 
